Comparing documents with many sections does the same header and footer work over and over. When a section cannot use the right document's reference as it stands, it gets a newly made part and another registered comparison, even if an earlier section already needed exactly the same left and right pair. The cost grows with the number of sections, and the result fills up with identical parts.

Repeated pairs should be prepared and compared once per document comparison, with the sections concerned pointing at the same part in the result. Sections that use the right reference directly must behave as today, and headers and footers must stay separate.

The cost sits in the loop over runner types. For every type that survives the early continue, the present code asks GetRevisionId for an id and then calls AddReferencesToCompare with the left reference, the right reference and that id. Nothing in that step looks back at what earlier sections asked for, so each section pays in full.

GetRevisionId has two outcomes. If the right reference is non-null, neither inherited nor a fallback, and no copy is forced, the right reference itself is returned, which is cheap. In every other case defaultPartFactory makes a new part, and if there is a right reference its part is copied into the new one. A copy is forced whenever either section's properties are null, so added and removed sections always take this second route.

The registration matters as much as the copy. The comment beside AddReferencesToCompare says that registering the pair is what later causes the two parts to be compared into the revision id. A fresh id for a known pair therefore probably also buys a second full comparison of the same two headers, which I expect to be dearer than making the part.

Take a left document whose sections 2, 3 and 4 each declare the default header rId7 explicitly, while the right document declares rId9 in section 1 and lets the others inherit it. In each of the three sections the right side is inherited, so today there are three calls to the factory, three copies of rId9 and three registrations of rId7 against rId9, each under its own id. All three parts start from the same source and are compared with the same left header. With the new lines, section 2 makes the part and registers it, and sections 3 and 4 find its id and only emit their reference elements.

The remedy is to remember, for each pair that needed a part of its own, the id that was made for it. The loop first decides whether the right reference needs its own part. If so, it looks the pair up, and only on a miss does it create, register and record. The element is still yielded for every section, because each section must carry its reference; only the work behind it is shared.

I deliberately do not remember ids that are simply the right reference. Suppose one section pairs rId7 with rId9 explicitly on both sides and another pairs rId8 with rId9 in the same way. Both are registered today under rId9, so that part does not belong to a single pair. If a later section then has rId7 on the left and an inherited rId9 on the right, handing it rId9 might give it the comparison against rId8. Today it gets a part of its own, and it must keep getting one. An id fresh from the factory is only ever registered for the pair it was made for, assuming the factory never repeats an id, so it is safe to hand out again.

The key needs care. The two reference ids say which parts are involved, but the loop passes whole EffectiveReference values to AddReferencesToCompare, and how that method treats Inherited and Fallback is something I would still want to check. I therefore include both flags of both sides in the key. This costs an occasional extra part when the same ids arrive by different routes, but it means that reuse happens only between pairs alike in every property this code reads. The common repetitions, a run of explicit left references against an inherited right one or the reverse, still match.

The runner type stays out of the key. AddReferencesToCompare is never told the type, so the registered comparison cannot depend on it, and the type only ends up in an attribute of the reference element. If the default and first page headers of a section lead to the same pair with the same flags, they can point at the same part. A missing reference on either side is simply a null in the key, which a tuple handles, so a left header with no right counterpart is shared between sections as well.

The memory has to live exactly as long as one comparison and must not mix headers with footers, since these are made by different factories. RunnerState already draws both lines: CompareReferences passes a separate one for each kind. A member on that class would be the obvious home, but the notion of a part made for a pair belongs solely to this aligner, so I attach the memory to the state with a ConditionalWeakTable. It compares keys by identity and does not keep a finished comparison alive, which a plain static dictionary would do.

An alternative is to make the single copy cheaper, for instance by holding on to the parts found through GetPartById. That shaves lookups but leaves the number of copies and comparisons untouched, so it misses the term that grows with the section count. Another is to remove duplicates when the registered pairs are processed; by then the parts already exist and the section references already carry their ids, so it would mean rewriting finished output.

The order of steps inside a miss stays as it is: the part is made and filled first, then the pair is registered. The id is recorded last, so if either step throws, no half-prepared part is offered to a later section. The iterator remains lazy, and DiffParagraph turns the result into an array at once, so in practice the memory fills section by section as paragraphs are handled.

One thing does change in the output. Sections that used to refer to separate but equivalent parts now refer to one, and the result holds fewer header and footer parts. Several sections sharing a header part is ordinary in this format. Code that counts registered pairs or expects a distinct id per section would notice; I think that is unlikely, but the consumer of the registered pairs deserves a look.

Tests should pin down the example above: three sections, one new part, one registration and three reference elements with the same id. A second case should use the rId7, rId8 and rId9 arrangement and check that the later inherited section does not receive rId9. A third should run the same pair of ids through headers and footers and check that neither kind receives the other's part, and a fourth should compare two documents in succession to show that nothing carries over.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Lornetec.Docx.Compare.State;
 using Lornetec.Docx.Compare.Utils;
 using Lornetec.Docx.Format;
@@ -11,6 +12,10 @@
 
 internal static class RunnerReferenceAligner
 {
+    // Header and footer states are separate objects, so their parts are never mixed up. The table
+    // holds its keys weakly, so nothing outlives the comparison that it belongs to.
+    private static readonly ConditionalWeakTable<RunnerState, OwnPartIds> OwnPartIdsByState = new();
+
     public static IEnumerable<XElement> CompareReferences(
         IReadOnlyXElement? sectPr,
         IReadOnlyXElement? prevSectPr,
@@ -71,6 +76,9 @@
             // included as the document has the required number of sections for headers & footers.
             var forceCopyReferences = null == sectPr || null == prevSectPr;
 
+            // Parts made for earlier sections, which can be used again for the same pair
+            var ownPartIds = OwnPartIdsByState.GetOrCreateValue(runnerState);
+
             foreach (var type in StringEnumeration.GetAll<RunnerType>())
             {
                 var leftReference = runnerState.LeftRunnerReferences.GetEffectiveReference(type, prevSectPr);
@@ -84,10 +92,25 @@
                     continue;
                 }
 
-                var id = GetRevisionId(rightReference, state, defaultPartFactory, forceCopyReferences);
-                // Registering the pair here is what later causes the two parts to be compared into
-                // this revision id.
-                runnerState.AddReferencesToCompare(leftReference, rightReference, id);
+                var requiresOwnPart = RequiresOwnPart(rightReference, forceCopyReferences);
+                var id = requiresOwnPart
+                    ? ownPartIds.Find(leftReference, rightReference)
+                    : null;
+
+                if (id is null)
+                {
+                    id = GetRevisionId(rightReference, state, defaultPartFactory, requiresOwnPart);
+                    // Registering the pair here is what later causes the two parts to be compared
+                    // into this revision id. A pair that was found above is registered already.
+                    runnerState.AddReferencesToCompare(leftReference, rightReference, id);
+
+                    // A right reference that is used directly may be compared with several left
+                    // ones, so only the parts made for a single pair are remembered.
+                    if (requiresOwnPart)
+                    {
+                        ownPartIds.Add(leftReference, rightReference, id);
+                    }
+                }
 
                 yield return new XElement(referenceType,
                     new XAttribute(XNames.W.type, type),
@@ -103,18 +126,18 @@
         EffectiveReference right,
         ComparisonState state,
         Func<string> defaultPartFactory,
-        bool forceCopyReference = false)
+        bool requiresOwnPart)
     {
-        // Ones that inherit & reference the prev file, or have missing references need to be copied
-        var copyReference = (right.Inherited || right.Fallback) || forceCopyReference;
+        if (right.Reference is not null && !requiresOwnPart)
+        {
+            return right.Reference;
+        }
 
         // Create new runner
-        var revisionId = right.Reference is not null && !copyReference
-            ? right.Reference
-            : defaultPartFactory();
+        var revisionId = defaultPartFactory();
 
-        // If the reference is to be copied then we need to copy the part now
-        if (right.Reference is not null && copyReference)
+        // If there is a right reference then we need to copy its part now
+        if (right.Reference is not null)
         {
             var revisionRunner = state.RevisionDocument.MainDocxPart.GetPartById(revisionId);
             var rightRunner = state.RightDocument.MainDocxPart.GetPartById(right.Reference);
@@ -129,4 +152,38 @@
 
         return revisionId;
     }
+
+    private static bool RequiresOwnPart(EffectiveReference right, bool forceCopyReference)
+    {
+        // Ones that inherit & reference the prev file, or have missing references can't use the
+        // right reference directly
+        return right.Reference is null || right.Inherited || right.Fallback || forceCopyReference;
+    }
+
+    /// <summary>
+    /// The ids of the revision parts that were made for one pair of references each.
+    /// </summary>
+    private sealed class OwnPartIds
+    {
+        private readonly Dictionary<(string?, bool, bool, string?, bool, bool), string> _ids = new();
+
+        public string? Find(EffectiveReference left, EffectiveReference right)
+        {
+            return _ids.TryGetValue(GetKey(left, right), out var id) ? id : null;
+        }
+
+        public void Add(EffectiveReference left, EffectiveReference right, string id)
+        {
+            _ids.Add(GetKey(left, right), id);
+        }
+
+        // The runner type is left out because the comparison of a pair doesn't depend on it
+        private static (string?, bool, bool, string?, bool, bool) GetKey(
+            EffectiveReference left,
+            EffectiveReference right)
+        {
+            return (left.Reference, left.Inherited, left.Fallback,
+                right.Reference, right.Inherited, right.Fallback);
+        }
+    }
 }
